The notice popup can only be dismissed by a press on OK or by other code doing the same on the player's behalf. Until then it stays over the game, which is a nuisance for a notice that needs no decision. Let a caller ask, when opening it, for the popup to dismiss itself after a given number of seconds. The caller's callback must still run, and only once, but without the button sound. Where the layout has a label for it, show the whole seconds left. Callers that ask for nothing must see no difference.

At present the popup has one way out. ClickOK, which Start wires to GameObjectButtonOK, plays the button sound, runs the stored callback and leaves the rest to ClosePage; PublicClick does the same from code. OpenPage takes nothing but that callback, so a caller cannot say that the notice is only worth a few seconds. If nobody presses OK, IsOpen stays true and the page stays up.

That matters beyond this page, because UIPageManager reads IsOpen as part of its own check, so an unattended notice probably counts as an open page for the rest of the interface. A caller could run a timer of its own and call PublicClick, but it would then have to know whether the player had already pressed OK, and whether the popup had been opened again meanwhile. The popup knows both, so the timer belongs here.

I make the delay a second optional parameter of OpenPage, autoCloseSeconds, with a default of zero meaning "wait for the player". GameUIButton opens the popup with just a lambda, and that call compiles as it stands and gets the default. A serialized delay on the component would be the other obvious place, but it would impose one policy on every notice, whereas the caller is the one who knows whether its message can be missed.

For the timer I use a coroutine on the component itself. The page is parked 3000 units up when it is out of sight, so sliding it away does not stop a coroutine. A delayed tween would also work, since DOTween is already imported, but I would have to cancel it if the object were destroyed, and I want a step each frame anyway to refresh the label. A coroutine ends with its object and gives me that step for nothing.

The step is measured in unscaled time, because a notice should take as long to read whether or not the game is sped up or paused through the time scale. Unscaled time has one drawback: after a long stall, such as the app returning from the background, a single frame can report a very large step. I therefore limit each step to Time.maximumDeltaTime. Otherwise a player could come back to find the notice gone before seeing it.

The timeout should do what OK does except for the sound, since a click with no finger behind it is misleading. I split ClickOK after the sound: the remainder, callback first and then ClosePage, becomes Dismiss, and ClickOK calls it. The order for a real press is therefore what it is today, including the documented point that ClosePage sees whatever the callback has changed. The timeout calls Dismiss directly. Going through the same method also means the shop button, left group and tutorial canvas are treated as they are after a press.

The callback running exactly once needs care in both directions. If the player presses OK first, ClosePage stops the countdown, so nothing fires later. If the timeout comes first, the page is still sliding away and its OK button may still be reachable for a moment, so a tap aimed at it could run the same callback again. After a timeout I clear PopupPageMonkeyAfterClickEvent, and such a late tap finds nothing to run. I do this only on the timed path. Refusing every dismissal while IsOpen is false would be broader, but it would also alter what PublicClick does on a closed popup, which nobody has asked for.

Reopening is the other awkward case. StartAutoClose always stops an earlier countdown before it looks at the new delay, so a second OpenPage without a delay is not closed by the timer of the first. A callback may also call OpenPage itself. ClosePage still follows that callback and closes the page, as it does now, and because the stop sits in ClosePage the countdown begun inside the callback goes with it instead of firing against a hidden page.

The remaining seconds go to a new serialized Text, TextAutoClose, which may be left empty. Existing scenes have no such label, so ShowSecondsLeft returns at once when it is unset and the timeout works without it. Start blanks the label, so placeholder text from the layout does not show, and StopAutoClose blanks it again. Rounding up means the player never reads 0 while the notice is still waiting.

Take a call with a callback alone. Today it stores the callback, slides the page in and sets IsOpen. With the new lines autoCloseSeconds is 0, StartAutoClose clears any old countdown and returns, and the popup waits for OK just as before. Now take the same callback with a delay of 3. Today there is no such call. With the new lines the label reads 3 at once, still reads 3 when 2.98 seconds remain, reads 2 at exactly 2, and once the remainder reaches zero or less the callback runs silently and the page closes.

The delay counts from the OpenPage call, so it includes the slide in. I accept that and say so in the comment, since a caller choosing several seconds will hardly notice. A negative delay is treated like zero, because the test is for anything not above zero.

A play mode test should pin down these points: without a delay the popup stays open; with a short one the callback runs once and IsOpen becomes false; pressing OK before the time is up gives one callback in total; a click just after the timeout does not add a second; and opening again without a delay cancels the earlier countdown. The label has to be added to the layout by hand wherever the seconds should be seen.

@@ -4,8 +4,10 @@
  * button and left button group only if UIPageManager reports no other page open, and tweens the
  * page in. ClickOK (or PublicClick) plays a sound, invokes the callback, then ClosePage undoes
  * those changes. Under the same conditions it also switches the tutorial canvas during the early
- * tutorial steps.
+ * tutorial steps. A caller of OpenPage may also ask for the popup to dismiss itself after some
+ * seconds; that runs the callback and ClosePage like ClickOK, but without the button sound.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,21 @@
     private GameObject GameObjectButtonOK;
     [SerializeField]
     private GameObject GameObjectButtonShop;
+    // Optional label for the seconds left before the popup dismisses itself; may stay unassigned.
+    [SerializeField]
+    private Text TextAutoClose;
 
     public bool IsOpen { get; private set; }
     private PopupPageMonkeyAfterClick PopupPageMonkeyAfterClickEvent;
+    // The running countdown, or null when the popup waits for the player.
+    private Coroutine CoroutineAutoClose;
 
     private void Start()
     {
         AddClick(GameObjectButtonOK, ClickOK);
         // Parks the page 3000 units above its shown position until RunOpenPage tweens it to zero.
         RectTransformThisPage.anchoredPosition = Vector2.up * 3000;
+        ShowSecondsLeft(0f);
     }
 
     private void AddClick(GameObject gameObjectButton, EventTriggerListener.VoidDelegate voidDelegate)
@@ -38,7 +46,8 @@
         EventTriggerListener.Get(gameObjectButton).onClick += voidDelegate;
     }
 
-    public void OpenPage(PopupPageMonkeyAfterClick popupPageMonkeyAfterClick = null)
+    // autoCloseSeconds counts from this call, slide-in included. Zero or less waits for the player.
+    public void OpenPage(PopupPageMonkeyAfterClick popupPageMonkeyAfterClick = null, float autoCloseSeconds = 0f)
     {
         PopupPageMonkeyAfterClickEvent = popupPageMonkeyAfterClick;
         RectTransformThisPage.SetAsLastSibling();
@@ -58,6 +67,7 @@
         }
         RunOpenPage();
         IsOpen = true;
+        StartAutoClose(autoCloseSeconds);
     }
 
     private void RunOpenPage()
@@ -76,6 +86,11 @@
     private void ClickOK(GameObject gameObjectClick)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
+        Dismiss();
+    }
+
+    private void Dismiss()
+    {
         if (PopupPageMonkeyAfterClickEvent != null)
         {
             // Runs before ClosePage, so ClosePage's HavePageOpen and NoobStep checks see whatever
@@ -100,6 +115,53 @@
         {
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(false);
         }
+        // Also ends a countdown that the callback started by calling OpenPage again.
+        StopAutoClose();
         IsOpen = false;
     }
+
+    private void StartAutoClose(float autoCloseSeconds)
+    {
+        // A countdown left from an earlier OpenPage must not close this notice.
+        StopAutoClose();
+        if (autoCloseSeconds <= 0f)
+        {
+            return;
+        }
+        CoroutineAutoClose = StartCoroutine(RunAutoClose(autoCloseSeconds));
+    }
+
+    private void StopAutoClose()
+    {
+        if (CoroutineAutoClose != null)
+        {
+            StopCoroutine(CoroutineAutoClose);
+            CoroutineAutoClose = null;
+        }
+        ShowSecondsLeft(0f);
+    }
+
+    private IEnumerator RunAutoClose(float secondsLeft)
+    {
+        while (secondsLeft > 0f)
+        {
+            ShowSecondsLeft(secondsLeft);
+            yield return null;
+            // The cap keeps one long stall from using up the whole reading time.
+            secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        CoroutineAutoClose = null;
+        Dismiss();
+        // A late tap on OK while the page slides away must not run the callback again.
+        PopupPageMonkeyAfterClickEvent = null;
+    }
+
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        if (TextAutoClose == null)
+        {
+            return;
+        }
+        TextAutoClose.text = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft).ToString() : string.Empty;
+    }
 }
